The CUser integration test can only exercise one operation per run: registering, naming the user, setting a birthday, choosing an avatar and clearing the tutorial are each tried alone. Nothing checks that an account created in a run can then go through the rest of new-user setup, which is what a real player does first. Please add a selectable test type covering that whole journey in one run. It should pass only if every stage succeeds, stop at the first failing stage, and log which one failed. Existing test types must keep their present outcomes and saved scene selections.

The component picks one test through testType, and the switch calls a single method for it. UserRegist, setUserName, setUserBirthday, selectUserInitialAvatar and setTutorialClear each finish by calling IntegrationTest.Pass or IntegrationTest.Fail directly from the callback of their last request. That suits an isolated check, but the end of any one operation is also the end of the whole test.

What is missing is the journey a new player makes. Registration is tried, and setting a name is tried, but never in the same run as stages of one account's setup. A fault that only appears when a freshly created account goes on to set its name or choose its avatar goes unnoticed, because every individual check can succeed while the sequence is broken.

The cause sits in the shape of those five methods. They decide the verdict themselves, so I cannot call setUserName after UserRegist: the first one has already declared the test passed, and nothing tells a caller that its request is done. Before anything can be sequenced, finishing an operation has to be separated from judging the test.

So I give each of the five an onFinished parameter of type System.Action<bool> and have it hand its result there. A small report method holds the translation into Pass or Fail, and the switch passes report to those methods when they run alone. The sequence passes a different continuation instead. Both routes share the same requests and sample values, so the journey cannot drift away from the single tests.

The alternative is to write the journey as one deeply nested callback with its own copies of the requests. That leaves the existing methods alone, but it repeats the registration key check and the avatar selection, and five levels of nesting on top of two operations that already nest is hard to read. A list of steps and a short runner says the order plainly, and placing a stage elsewhere means moving one line.

I also consider converting every remaining test type to the same callback form. There is no need for it here: setPaymentBirthday, for example, is not part of the journey, and its call in the switch can stay as it is. Limiting the new parameter to the five stages keeps the change tied to its purpose.

The order I choose is registration, name, birthday, avatar, tutorial clear. Registration has to lead, since the others act on a user, and clearing the tutorial reads naturally as the close of setup. Whether the server insists on a particular order among the middle stages is something I still have to check against it. Likewise, the later requests probably act on the account just registered through shared session state, because each method builds its own CUser and passes no user identity along.

The runner takes the list and an index. When the index reaches the end of the list it calls IntegrationTest.Pass; otherwise it starts that step and moves on only from the step's callback, and only on a true result. This means no stage is sent while an earlier one is pending, which matters because a birthday request racing the registration would prove nothing. The recursion is at most a handful of calls deep even if callbacks arrive synchronously.

Take a run where registration and naming return true but the birthday returns false. With the present lines the nearest I can get is separate runs: UserRegist passes, setUserName passes, setUserBirthday fails, and none of them says anything about the sequence. With the new type selected, the first two stages let the runner continue, the third logs "newUserFlow stopped at setUserBirthday" and calls IntegrationTest.Fail, and neither the avatar nor the tutorial request is sent. If all five return true, Pass is called once, at the end.

The single tests need the same care. If getUserRegistKey yields an empty string today, UserRegist calls Fail and returns without registering. Afterwards it calls onFinished(false) and returns, which reaches report and therefore Fail when it runs alone. With a usable key and a true result, today's Pass becomes onFinished(true), which report turns into Pass. I know DebugTests runs "CUserTest:UserRegist" and expects a true outcome, so that name and that verdict have to hold, and they do.

The new enum value goes last. Unity stores an enum field in a scene as its number, so inserting a value earlier would silently shift every saved selection after it to a different test. Appending leaves the stored numbers meaning what they mean now, and I put that reason next to the value so the next person to extend the list does not sort it.

I wrap each result in the existing anonymous delegate instead of passing onFinished straight to CUser. The parameter types CUser declares may be its own delegate types, and a System.Action<bool> variable would not convert to those, whereas an anonymous delegate converts to either. Inside the component only System.Action is used, written in full, so no further import is needed.

Two limits remain. The avatar stage still reads InitialData[0], so an empty list throws inside the callback, as it does today, and the journey would then not reach a verdict of its own. The journey also sends seven requests where a single test sends one or two, so any time limit set on a test object in a scene probably needs to be more generous for this type. I leave both alone, because neither is needed for the sequence itself.

A test should pin down three things. With every stage succeeding, the new type passes, and only after the tutorial request has answered. With one stage in the middle failing, it fails, names that stage in the warning and sends nothing further. And each of the five operations selected alone still gives the verdict it gives now, including the failure on an empty registration key. The comments that describe the file as running one call for eleven values also need to tell the new story.

@@ -1,11 +1,11 @@
 /*
- * Integration test component that waits for AppManager's system initialization, then runs one
- * CUser API call picked by the inspector field testType and reports IntegrationTest.Pass or Fail
- * from its callback. Start's switch maps each of the eleven enum values to a private method of the
- * same name. Each method builds its own CUser, passes this component as the first argument, and
- * most send fixed sample values. Two tests chain calls: registration first fetches a key, and
- * avatar selection first fetches initial avatar data, feeding the first result into the second
- * request.
+ * Integration test component that waits for AppManager's system initialization, then runs the
+ * CUser test picked by the inspector field testType and reports IntegrationTest.Pass or Fail when
+ * it finishes. Start's switch maps each of the twelve enum values to a private method of the same
+ * name. Eleven of them test one operation each: they build their own CUser, pass this component as
+ * the first argument, and most send fixed sample values. Two of those chain calls: registration
+ * first fetches a key, and avatar selection first fetches initial avatar data, feeding the first
+ * result into the second request. The twelfth, newUserFlow, runs five of the others in sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
         setUserName,
         setUserBirthday,
         setPaymentBirthday,
+        // Scenes store the selected value as a number, so new values go at the end.
+        newUserFlow,
     }
 
     public eTestType testType;
@@ -43,15 +45,15 @@
             switch (testType)
             {
                 case eTestType.UserRegist:
-                    UserRegist();
+                    UserRegist(report);
                     break;
 
                 case eTestType.setTutorialClear:
-                    setTutorialClear();
+                    setTutorialClear(report);
                     break;
 
                 case eTestType.selectUserInitialAvatar:
-                    selectUserInitialAvatar();
+                    selectUserInitialAvatar(report);
                     break;
 
                 case eTestType.getGuestInfo:
@@ -75,24 +77,83 @@
                     break;
 
                 case eTestType.setUserName:
-                    setUserName();
+                    setUserName(report);
                     break;
 
                 case eTestType.setUserBirthday:
-                    setUserBirthday();
+                    setUserBirthday(report);
                     break;
 
                 case eTestType.setPaymentBirthday:
                     setPaymentBirthday();
                     break;
+
+                case eTestType.newUserFlow:
+                    newUserFlow();
+                    break;
             }
         });
     }
 
     /// <summary>
+    /// Turns the result of an operation that runs on its own into the test's verdict.
+    /// </summary>
+    void report(bool result)
+    {
+        if (result)
+        {
+            IntegrationTest.Pass();
+        }
+        else
+        {
+            IntegrationTest.Fail();
+        }
+    }
+
+    /// <summary>
+    /// Takes one new user through the whole initial setup, from registration to tutorial clear.
+    /// </summary>
+    void newUserFlow()
+    {
+        // Registration comes first, because every later step acts on a user.
+        List<System.Action<System.Action<bool>>> steps = new List<System.Action<System.Action<bool>>>();
+        steps.Add(UserRegist);
+        steps.Add(setUserName);
+        steps.Add(setUserBirthday);
+        steps.Add(selectUserInitialAvatar);
+        steps.Add(setTutorialClear);
+
+        runSteps(steps, 0);
+    }
+
+    /// <summary>
+    /// Runs the steps from index onward, each one starting only after the previous one succeeded.
+    /// Passes when no step is left; the first false result fails the test and ends the run.
+    /// </summary>
+    void runSteps(List<System.Action<System.Action<bool>>> steps, int index)
+    {
+        if (index >= steps.Count)
+        {
+            IntegrationTest.Pass();
+            return;
+        }
+
+        steps[index](delegate (bool result) {
+            if (!result)
+            {
+                Debug.LogWarning("newUserFlow stopped at " + steps[index].Method.Name);
+                IntegrationTest.Fail();
+                return;
+            }
+
+            runSteps(steps, index + 1);
+        });
+    }
+
+    /// <summary>
     /// Two-step test: the key from getUserRegistKey is the input to userRegist.
     /// </summary>
-    void UserRegist()
+    void UserRegist(System.Action<bool> onFinished)
     {
         CUser user = new CUser();
 
@@ -102,48 +163,34 @@
             // A null or empty key fails at once and skips the registration request.
             if (string.IsNullOrEmpty(key))
             {
-                IntegrationTest.Fail();
+                onFinished(false);
                 return;
             }
 
             user.userRegist(this, key, delegate (bool result)
             {
                 // 結果取得
-                if (result)
-                {
-                    IntegrationTest.Pass();
-                }
-                else
-                {
-                    IntegrationTest.Fail();
-                }
+                onFinished(result);
             }
             );
         }
             );
     }
 
-    void setTutorialClear()
+    void setTutorialClear(System.Action<bool> onFinished)
     {
         CUser user = new CUser();
 
         // テスト１
         user.setTutorialClear(this, delegate (bool result) {
             // 結果取得
-            if (result)
-            {
-                IntegrationTest.Pass();
-            }
-            else
-            {
-                IntegrationTest.Fail();
-            }
-        }
-        );
-
-    }
-
-    void selectUserInitialAvatar()
+            onFinished(result);
+        }
+        );
+
+    }
+
+    void selectUserInitialAvatar(System.Action<bool> onFinished)
     {
         CUser user = new CUser();
         // Created outside the callback and captured by it, then filled with one entry before
@@ -164,14 +211,7 @@
             // bool.
             user.selectUserInitialAvatar(this, dataList, delegate (bool result) {
                 // 結果取得
-                if (result)
-                {
-                    IntegrationTest.Pass();
-                }
-                else
-                {
-                    IntegrationTest.Fail();
-                }
+                onFinished(result);
             }
             );
 
@@ -292,13 +332,43 @@
     /// <summary>
     /// Sends the two fixed strings "API" and "テスト"; only the bool result is checked.
     /// </summary>
-    void setUserName()
+    void setUserName(System.Action<bool> onFinished)
     {
         CUser user = new CUser();
 
         // テスト１
         user.setUserName(this, "API", "テスト", delegate (bool result) {
             // 結果取得
+            onFinished(result);
+        }
+        );
+    }
+
+    /// <summary>
+    /// Sends the fixed numbers 1990, 1 and 1 and hands on the bool result.
+    /// </summary>
+    void setUserBirthday(System.Action<bool> onFinished)
+    {
+        CUser user = new CUser();
+
+        // テスト１
+        user.setUserBirthday(this,1990, 1, 1, delegate (bool result) {
+            // 結果取得
+            onFinished(result);
+        }
+        );
+    }
+
+    /// <summary>
+    /// Sends 1990 and 1, one number fewer than setUserBirthday, and passes on a true result.
+    /// </summary>
+    void setPaymentBirthday()
+    {
+        CUser user = new CUser();
+
+        // テスト１
+        user.setPaymentBirthday(this, 1990, 1, delegate (bool result) {
+            // 結果取得
             if (result)
             {
                 IntegrationTest.Pass();
@@ -311,48 +381,4 @@
         );
     }
 
-    /// <summary>
-    /// Sends the fixed numbers 1990, 1 and 1 and passes on a true result.
-    /// </summary>
-    void setUserBirthday()
-    {
-        CUser user = new CUser();
-
-        // テスト１
-        user.setUserBirthday(this,1990, 1, 1, delegate (bool result) {
-            // 結果取得
-            if (result)
-            {
-                IntegrationTest.Pass();
-            }
-            else
-            {
-                IntegrationTest.Fail();
-            }
-        }
-        );
-    }
-
-    /// <summary>
-    /// Sends 1990 and 1, one number fewer than setUserBirthday, and passes on a true result.
-    /// </summary>
-    void setPaymentBirthday()
-    {
-        CUser user = new CUser();
-
-        // テスト１
-        user.setPaymentBirthday(this, 1990, 1, delegate (bool result) {
-            // 結果取得
-            if (result)
-            {
-                IntegrationTest.Pass();
-            }
-            else
-            {
-                IntegrationTest.Fail();
-            }
-        }
-        );
-    }
-
 }
